When the trigger component is switched off and on again, its tracking breaks. Unity keeps delivering trigger messages to a disabled behaviour, so while it is off, bodies that arrive are still recorded and announced through onTriggerEnter. Once it is back on, bodies that stayed inside the whole time are never seen again: physics sends no new enter for them, so GetRigidbodies stays empty and listeners such as the black hole force do nothing. The component should ignore the trigger while disabled and, on being enabled, pick up whatever is already inside, announcing each body once.

The component records each body's colliders in a dictionary as OnTriggerEnter reports them. It releases them on OnTriggerExit, when FixedUpdate finds them destroyed or switched off, or all at once in OnDisable. OnDisable clears everything and fires onTriggerExit for every body. That part is right. The trouble is the asymmetry around it. Unity sends trigger messages to disabled MonoBehaviours on purpose, so a behaviour can re-enable itself in response. OnTriggerEnter has no check of its own, so while the component is off it keeps adding bodies and firing onTriggerEnter. FixedUpdate does not run for a disabled behaviour, so any of those entries that go stale are not pruned either.

Re-enabling is the worse half. If the component is disabled and enabled again while a crate sits inside the trigger, nothing in physics changes. The pair was overlapping before and is still overlapping, so no new enter message comes. Today, after OnDisable, GetRigidbodies returns an empty list and stays empty until the crate leaves and returns. A second case runs the other way. A crate that drifts in while the component is off fires onTriggerEnter at a moment when, by the component's own state, nothing should happen.

I fix this in two parts. First, OnTriggerEnter checks enabled and drops the message when the component is off. I move the existing body of OnTriggerEnter, unchanged, into a private Track method so a second path can call it. OnTriggerExit needs no check. After OnDisable the dictionary is empty, so its loop finds nothing to remove. Second, on enable the component works out what is already inside by asking the physics scene directly.

The query has to fit any trigger shape. I could write one case per type: OverlapBox for a BoxCollider, OverlapSphere for a SphereCollider, and two end points for a CapsuleCollider. Each would need its own handling of center, direction and lossy scale, and mesh colliders would still be uncovered. The code is smaller and more exact with one broad phase and one exact test. Physics.OverlapBox on the trigger's world bounds, with QueryTriggerInteraction.Collide and all layers, gives candidates. Physics.ComputePenetration between the trigger and each candidate confirms a real overlap. ComputePenetration needs one side to be a primitive or a convex mesh, and a trigger collider has to be one of those anyway, so the other side can be any type.

The filters follow what the physics engine would itself report. I skip the trigger itself, and candidates that share the trigger's own attached rigidbody. I skip pairs whose layers are ignored by the collision matrix (Physics.GetIgnoreLayerCollision) and pairs ignored through Physics.GetIgnoreCollision. Colliders with no attached rigidbody are already dropped by the first check inside Track. The query looks only at colliders on this GameObject via GetComponents, which is where OnTriggerEnter messages for this script come from in the usual setup. Child triggers under a body of its own probably also deliver here, but that layout is unlikely for this trigger, and I leave it out. Physics.SyncTransforms runs first, so transforms moved in Update are current even with automatic syncing off.

Timing decides where the scan runs. Doing it inside OnEnable looks natural but is risky on the first enable. OnEnable runs straight after this object's Awake. The black hole force adds its onTriggerEnter and onTriggerExit listeners from its own setup code, probably in Awake or Start, so a scan in OnEnable could announce bodies before anyone listens. Those bodies would then never be announced at all, because the physics enter that follows is deduplicated. So OnEnable only sets a flag. The next FixedUpdate runs the scan before its pruning loop. By then every Start has run, and the engine's own trigger callbacks for that step come after FixedUpdate. The deferral also covers a component that begins disabled and is enabled later, since every enable goes through the same path.

Duplicates are the edge case that most needs care. When a whole GameObject is reactivated, the engine does send fresh enter messages for everything overlapping. The scan will already have found those colliders, so HashSet.Add returns false and onTriggerEnter does not fire a second time. Track fires the event only when the first collider of a body is added, so a compound body found through three colliders is announced once. Listeners may react to onTriggerEnter during the scan. The scan iterates the array returned by OverlapBox, not the dictionary, and the pruning loop in FixedUpdate already iterates a copy, so that is safe.

ComputePenetration returns false for shapes that only touch without penetrating, while the engine may report such a pair within its contact offset. At worst a body resting exactly on the boundary is missed until its next real enter, which seems acceptable. The class summary needs a sentence saying the component keeps nothing while disabled and picks up bodies already inside on the next physics step after being enabled. The comment on FixedUpdate has to cover the scan as well.

Two examples. In the first, one crate rests inside and the component is disabled then enabled. Today OnDisable fires one exit and GetRigidbodies stays at count 0 from then on. With the change, the next FixedUpdate finds the crate's collider, GetRigidbodies has count 1, and onTriggerEnter fires once. In the second, a crate enters while the component is off. Today onTriggerEnter fires at once and the list holds the crate. With the change, nothing happens until the component is enabled, and then the crate is announced in the first physics step.

A play-mode test should cover both cases. It should also check that reactivating the whole GameObject still raises exactly one onTriggerEnter per body, and that a body on a layer ignored by the trigger's layer never appears after the scan.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the rigidbodies inside its trigger. A body counts once however many of its colliders are
 /// inside: onTriggerEnter fires when its first collider enters, onTriggerExit when its last one
-/// leaves (or is destroyed or switched off).
+/// leaves (or is destroyed or switched off). While the component is disabled it keeps nothing;
+/// once enabled it picks up the bodies already inside on the next physics step.
 /// </summary>
 public class RigidbodyTriggerEvent : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 
     private readonly List<Rigidbody> rigidbodies = new List<Rigidbody>();
     private readonly Dictionary<Rigidbody, HashSet<Collider>> colliders = new Dictionary<Rigidbody, HashSet<Collider>>();
+    private bool rescan;
 
     /// <summary>
     /// The bodies inside now; the list stays current as bodies come and go.
@@ -23,7 +25,16 @@
         return rigidbodies;
     }
 
+    // Unity sends trigger messages to disabled behaviours as well; while off this one keeps nothing.
     private void OnTriggerEnter(Collider other)
+    {
+        if (enabled)
+        {
+            Track(other);
+        }
+    }
+
+    private void Track(Collider other)
     {
         Rigidbody rigidbody = other.attachedRigidbody;
         if (!rigidbody)
@@ -56,9 +67,16 @@
         }
     }
 
+    // After enabling, bodies that stayed inside send no new enter, so they are looked up here.
     // A destroyed or switched-off collider sends no exit.
     private void FixedUpdate()
     {
+        if (rescan)
+        {
+            rescan = false;
+            FindOverlaps();
+        }
+
         foreach (KeyValuePair<Rigidbody, HashSet<Collider>> pair in new List<KeyValuePair<Rigidbody, HashSet<Collider>>>(colliders))
         {
             pair.Value.RemoveWhere(collider => !collider || !collider.enabled || !collider.gameObject.activeInHierarchy);
@@ -69,11 +87,47 @@
         }
     }
 
+    // Deferred to the next physics step so listeners added during setup hear the enters.
+    private void OnEnable()
+    {
+        rescan = true;
+    }
+
     private void OnDisable()
     {
         foreach (Rigidbody rigidbody in new List<Rigidbody>(colliders.Keys))
         {
             Remove(rigidbody);
+        }
+    }
+
+    private void FindOverlaps()
+    {
+        Physics.SyncTransforms();
+        foreach (Collider trigger in GetComponents<Collider>())
+        {
+            if (!trigger.enabled || !trigger.isTrigger)
+            {
+                continue;
+            }
+
+            Bounds bounds = trigger.bounds;
+            foreach (Collider other in Physics.OverlapBox(bounds.center, bounds.extents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide))
+            {
+                if (other == trigger
+                    || (trigger.attachedRigidbody && other.attachedRigidbody == trigger.attachedRigidbody)
+                    || Physics.GetIgnoreLayerCollision(trigger.gameObject.layer, other.gameObject.layer)
+                    || Physics.GetIgnoreCollision(trigger, other))
+                {
+                    continue;
+                }
+
+                if (Physics.ComputePenetration(trigger, trigger.transform.position, trigger.transform.rotation,
+                    other, other.transform.position, other.transform.rotation, out Vector3 direction, out float distance))
+                {
+                    Track(other);
+                }
+            }
         }
     }
 
